The bilinear sampling in ToolboxDesigner.TestDirectory spells out the same work for each of the four neighbouring texels: long clamping ladders for column and row, then an identical branch that adds either white or the weighted channels. One row clamp even tests the upper bound twice in succession. Any change to how transparent texels or image edges are treated has to be made in several places, and a missed one would quietly skew the blend. Please reduce the repetition so each rule is easy to find and read, with every output pixel staying exactly as it is today.

The loop in ToolboxDesigner.TestDirectory blends four texels for every output pixel: the one at Xint, Yint, its right neighbour, the one in the next row, and the diagonal one. For each of them the code settles a clamped column and row, turns them into a byte offset ii, works out a weight mult, and adds the texel to the accumulator rgba. Only the coordinates and the weight differ between the four. Everything else is repeated in full.

The largest repeated piece is the branch on imageData[ii + 3]. When that byte is 0, the first three entries of rgba each receive mult * 255 and the fourth receives nothing. Otherwise all four entries receive mult times the corresponding byte. This branch stands four times, thirteen lines each, and the comment explaining why a transparent texel counts as white sits only above the first. Someone who arrives at the third or fourth has to compare it with the others to be sure it follows the same rule.

The clamps are the second piece. A column is pinned to the range 0 to imageW - 1 by two braced if statements, and that happens four times; a row is pinned to imageH - 1 in the same way, twice. In the part that handles Yint + 1, the check yy >= imageH appears twice in a row with the same body. The second check can never do anything useful: after the first, yy is either already below imageH or has just been set to imageH - 1.

That leftover check is harmless to the result, but it is a good sign of what this layout invites. It reads like a slip in copying, and a reader has to stop and work out whether it is deliberate. A slip in one of the accumulation branches would be far less harmless, because it would shift a channel for only one of the four neighbours, and that kind of error is hard to notice in a rendered image.

I want the accumulation rule to exist once, so I move the branch into a small static method on ToolboxDesigner, AddTexel, which takes the accumulator, the image bytes, the offset and the weight. It needs no instance state, and making it static says so. The comment about byte 3 moves with the branch, which puts the explanation where the rule now lives. The four sites become a single call each, placed directly after the line that computes their weight.

There is one detail in the branch to respect: the opaque path advances ii with ii++ as it reads the channels. As a by-value parameter, ii is advanced only inside AddTexel, and the caller's ii keeps its original value. That difference cannot matter, because the caller assigns ii afresh before each of the next three texels, and after the fourth the code goes on to pack the channels out of rgba. The rgba array is a reference, so the additions land in the caller's accumulator as before.

For the clamps I use Math.Min around Math.Max rather than another method of our own. The expression fits on one line, Math comes from System, which the file already imports, and the bounds are visible where the coordinate is set. A dedicated clamping method would give it a name, but with one nested call per coordinate I do not think the extra indirection pays for itself here.

The nesting order matters in a corner case. The present code first raises a negative value to 0 and then lowers anything at or above the width to imageW - 1. Taking the maximum with 0 on the inside and the minimum with imageW - 1 on the outside keeps that order. With imageW equal to 0, both forms end at -1, so even a degenerate image yields the same index as today. Swapping the two calls would give 0 instead, which is a change I do not want to slip in.

Some values for the clamps. With imageW at 10 and Xint at -3, the ladder sets xx to 0; the new expression takes the maximum of -3 and 0, then the minimum of 0 and 9, and also gives 0. With Xint at 9, the right neighbour starts at 10 and the ladder pulls it back to 9, as does the minimum of 10 and 9. With imageH at 8 and Yint at 7, the next row starts at 8, the first upper check makes it 7, and the repeated check finds nothing to do; the new expression gives 7 directly.

And for the accumulation, take a weight of 100. A texel with bytes 10, 20, 30, 128 adds 1000, 2000, 3000 and 12800 to the four entries of rgba. A texel with bytes 10, 20, 30, 0 adds 25500 to each of the first three and leaves the fourth alone. AddTexel contains the same test and the same multiplications, so both cases come out identical, whichever of the four neighbours is being added.

I did consider folding the four neighbours into a two-by-two loop. It would be shorter still, but the weights would then have to be selected from the loop counters, and the four plain weight expressions, from (this.addressHeader - X) * (this.addressHeader - Y) to X * Y, are the clearest part of this code. Keeping them in sequence lets a reader match each weight to its texel at a glance. I would rather remove the noise around them than hide them.

I also leave the offset line as it stands before each weight. It is a single expression that depends on the row flip, the image width and lockInstance, and passing all of that into AddTexel would give the method a long parameter list and a second responsibility. The cost of my choice is that the offset formula is still written out per texel. That is tolerable, since it is one line and reads the same each time.

This is an inner loop, so the cost of four calls per output pixel deserves a thought. AddTexel is small and static, and Math.Min and Math.Max on integers are cheap, so I expect the difference to be slight, though I would want to measure a large image before claiming more. Nothing is allocated by the new form. The signature of TestDirectory is untouched, and OutlineConverter, which overrides a method of that name, derives from BuilderContext and not from this class, so it is not involved.

A test should pin equality of output rather than structure. I would use a small image whose texels all have different channel values and include at least one with alpha 0, then sample it at fractional positions in the interior, beyond each of the four edges and at a corner, and compare the rows with those the present code produces. An image one pixel wide and one pixel high is worth adding, because there all four neighbours collapse onto the same texel and any error in a clamp shows at once.

@@ -964,6 +964,28 @@
 			this.mask = mask;
 		}
 
+		/// <summary>
+		/// Adds the four channels of the texel at byte offset ii to rgba, each weighted by mult.
+		/// </summary>
+		static void AddTexel(int[] rgba, byte[] imageData, int ii, int mult)
+		{
+			// Byte 3 is alpha; a fully transparent texel adds white to red, green and blue and
+			// nothing to alpha.
+			if (imageData[ii + 3] == 0)
+			{
+				rgba[0] += mult * 255;
+				rgba[1] += mult * 255;
+				rgba[2] += mult * 255;
+			}
+			else
+			{
+				rgba[0] += mult * imageData[ii++];
+				rgba[1] += mult * imageData[ii++];
+				rgba[2] += mult * imageData[ii++];
+				rgba[3] += mult * imageData[ii];
+			}
+		}
+
 		internal override void TestDirectory(int[] buffer, int capacity, int width, int height, int blocksize)
 		{
 			this.reasonPosition.SortOutline(width + this.pathPosition, height + this.nextNode, blocksize);
@@ -1005,24 +1027,8 @@
 				X &= 255;
 				Y &= 255;
 
-				int xx = Xint;
-				if (xx < 0)
-				{
-					xx = 0;
-				}
-				if (xx >= imageW)
-				{
-					xx = imageW - 1;
-				}
-				int yy = Yint;
-				if (yy < 0)
-				{
-					yy = 0;
-				}
-				if (yy >= imageH)
-				{
-					yy = imageH - 1;
-				}
+				int xx = Math.Min(Math.Max(Xint, 0), imageW - 1);
+				int yy = Math.Min(Math.Max(Yint, 0), imageH - 1);
 
 				// Height - yy - 1 flips the row, since the image data is stored from the bottom
 				// row up.
@@ -1030,116 +1036,29 @@
 
 				int mult = (this.addressHeader - X) * (this.addressHeader - Y);
 
-				// Byte 3 is alpha; a fully transparent texel adds white to red, green and blue and
-				// nothing to alpha.
-				if (imageData[ii + 3] == 0)
-				{
-					rgba[0] += mult * 255;
-					rgba[1] += mult * 255;
-					rgba[2] += mult * 255;
-				}
-				else
-				{
-					rgba[0] += mult * imageData[ii++];
-					rgba[1] += mult * imageData[ii++];
-					rgba[2] += mult * imageData[ii++];
-					rgba[3] += mult * imageData[ii];
-				}
-
-				xx = Xint + 1;
-				if (xx < 0)
-				{
-					xx = 0;
-				}
-				if (xx >= imageW)
-				{
-					xx = imageW - 1;
-				}
+				AddTexel(rgba, imageData, ii, mult);
+
+				xx = Math.Min(Math.Max(Xint + 1, 0), imageW - 1);
 				ii = ((this.addressCount.Height - yy - 1) * imageW + xx) * this.lockInstance;
 
 				mult = X * (this.addressHeader - Y);
 
-				if (imageData[ii + 3] == 0)
-				{
-					rgba[0] += mult * 255;
-					rgba[1] += mult * 255;
-					rgba[2] += mult * 255;
-				}
-				else
-				{
-					rgba[0] += mult * imageData[ii++];
-					rgba[1] += mult * imageData[ii++];
-					rgba[2] += mult * imageData[ii++];
-					rgba[3] += mult * imageData[ii];
-				}
-
-
-				xx = Xint;
-				if (xx < 0)
-				{
-					xx = 0;
-				}
-				if (xx >= imageW)
-				{
-					xx = imageW - 1;
-				}
-				yy = Yint + 1;
-				if (yy < 0)
-				{
-					yy = 0;
-				}
-				if (yy >= imageH)
-				{
-					yy = imageH - 1;
-				}
-				if (yy >= imageH)
-				{
-					yy = imageH - 1;
-				}
+				AddTexel(rgba, imageData, ii, mult);
+
+				xx = Math.Min(Math.Max(Xint, 0), imageW - 1);
+				yy = Math.Min(Math.Max(Yint + 1, 0), imageH - 1);
 				ii = ((this.addressCount.Height - yy - 1) * imageW + xx) * this.lockInstance;
 
 				mult = (this.addressHeader - X) * Y;
 
-				if (imageData[ii + 3] == 0)
-				{
-					rgba[0] += mult * 255;
-					rgba[1] += mult * 255;
-					rgba[2] += mult * 255;
-				}
-				else
-				{
-					rgba[0] += mult * imageData[ii++];
-					rgba[1] += mult * imageData[ii++];
-					rgba[2] += mult * imageData[ii++];
-					rgba[3] += mult * imageData[ii];
-				}
-
-				xx = Xint + 1;
-				if (xx < 0)
-				{
-					xx = 0;
-				}
-				if (xx >= imageW)
-				{
-					xx = imageW - 1;
-				}
+				AddTexel(rgba, imageData, ii, mult);
+
+				xx = Math.Min(Math.Max(Xint + 1, 0), imageW - 1);
 				ii = ((this.addressCount.Height - yy - 1) * imageW + xx) * this.lockInstance;
 
 				mult = X * Y;
 
-				if (imageData[ii + 3] == 0)
-				{
-					rgba[0] += mult * 255;
-					rgba[1] += mult * 255;
-					rgba[2] += mult * 255;
-				}
-				else
-				{
-					rgba[0] += mult * imageData[ii++];
-					rgba[1] += mult * imageData[ii++];
-					rgba[2] += mult * imageData[ii++];
-					rgba[3] += mult * imageData[ii];
-				}
+				AddTexel(rgba, imageData, ii, mult);
 
 				// Channel 0 lands in bits 16 to 23, channel 1 in 8 to 15, channel 2 in 0 to 7;
 				// alpha is scaled by rootLog / 255.
